Loading an EMF+ path does not guarantee one point type per point. When the point types are run-length coded and the last run is longer than the points that remain, loading fails with an IndexOutOfRangeException, although every point has a type. When the types are stored plainly and the data stops early, loading carries on with fewer types than points.

A path whose last run is too long should load, with the surplus ignored. Plain types that stop short should raise an EndOfStreamException, as run-length data that runs out already does. Well-formed paths must load exactly as before.

A loaded path is two parallel arrays: the points, and one type byte for each of them. Both are sized by the same unsigned count, intStreamSize, which Load reads just after the first integer. The comment above the ReadPoints call says as much. What I need to establish is whether the type array really ends up with that many valid entries on each of the two branches, because both arrays go straight into the Path2D constructor at the end.

The run-length branch allocates the array at the right size and then fills it from 16-bit runs. The outer loop checks intIndex against the count, but only between runs. The inner loop writes as many entries as the run asks for and looks at nothing except intPathCount. So the check is right for a run that starts inside the array, and absent for a run that starts inside and ends outside.

Take a count of 4 and the runs 0x0001 and 0x0105. The first run is type 0 once, so index 0 is written and intIndex becomes 1. The second run is type 1 five times. It fills indexes 1, 2 and 3 and then tries index 4 in an array of length 4, which throws an IndexOutOfRangeException. At that moment all four points already have a type, so the failure comes from data that nobody needs.

The plain branch has the opposite weakness. It calls ReadBytes with the count, and BinaryReader.ReadBytes does not throw when the stream ends early: it returns a shorter array. With a count of 4 and only the bytes 0, 1 and 1 left, aryPathTypes has three entries while the count promised four. Nothing compares the two, so the mismatch goes into Path2D. What happens there I would have to check, but probably it either fails later with a less helpful error or yields a wrong last segment.

These are the same defect seen from two sides: the count is supposed to be authoritative, and neither branch enforces it. I want one rule, which is that type reading returns exactly as many entries as there are points or does not return at all. That rule gives a clear answer for each case, and it lets the code after the branches stay as it is.

For a surplus I choose to be lenient. A run that is too long still tells me the type of every remaining point, and the extra repeats describe points that do not exist. Limiting the run to the entries that are left gives 0, 1, 1, 1 for the example above. Rejecting such a path with a clearer exception would be easy as well, but it would still lose a figure that can be drawn completely from what was read.

For a shortage I choose to be strict. If a type is missing I cannot tell whether the point belongs to a line or a curve or closes a figure, so filling in a default would draw something invented. Dropping the untyped points would silently change the shape. The run-length branch already has a natural answer here, since ReadUInt16 throws an EndOfStreamException when the data runs out, and the plain branch should answer the same way. This is a visible change for a caller that hands in truncated plain data, so the task has to name it and the documentation of Load should state it.

The smallest repair would be an extra condition in the inner loop and a length test in the else block. That would work, but Load would then carry two nested loops plus two different policies in the middle of parsing a header. I prefer to move each encoding into its own private method, ReadRunLengthPathTypes and ReadPlainPathTypes, both promising the same thing in their return documentation. Load then only picks one by the bolRunLength flag. The signature of Load does not change, which matters because both the metafile enumerator and the region reader call it with just a reader.

In the run-length method I compute the remaining entries once per run and lower the repeat count when it is larger. I could test the index on every write instead, but lowering the count first states the policy in one place, next to a comment explaining it. A run that exactly fits is not touched, because the comparison is strictly greater: with 4 points, 0x0001 followed by 0x0103 leaves 3 entries and asks for 3.

The layout of a run stays as it is: the type in the high byte, the repeat count in the low six bits. I give the shift and the mask names, since the decoding moves and the bare 0x3F is easily taken for a whole-byte mask; the present remark beside it even starts with "lower byte". The bits above the count in the low byte continue to be ignored. A single run can therefore claim at most 63 entries, and a longer stretch still needs several runs.

A run with a count of zero deserves a thought. Today it writes nothing and the outer loop reads the next run, and the new method does the same. If only such runs follow, reading goes on until the stream ends and ReadUInt16 throws. I leave that alone, because it already respects the rule: no path comes back with missing types. A count of zero points also behaves as before, as the array is empty and no run is read.

The stream position matters too, because a region reader calling Load probably goes on reading from the same reader. For an overlong run, the two bytes of the run have been consumed before the repeat count is applied, so ignoring the surplus neither skips nor rereads anything. For well-formed data each method consumes the same bytes as the branch it replaces: two per run, or one per point.

The count stays a uint in the new methods. The run-length allocation accepts it directly, as now, and the plain read keeps the same cast to int. Comparing the int length of the returned array with the uint count is done in long by the language, so no sign problem appears there. I put both numbers into the exception message, so that in the example of three bytes for four points it says that 3 of 4 point types could be read.

Tests should feed Load from a BinaryReader over a MemoryStream and pin five cases. The runs 0x0001 and 0x0105 with four points load, and a marker value written after them is still the next thing the reader returns. The same path with 0x0103 gives the same types. Plain types with three bytes for four points raise an EndOfStreamException, and four bytes load normally. A run-length path that ends after its first run should keep raising the EndOfStreamException it raises today.

@@ -3,6 +3,8 @@
  * Transform change the wrapped path in place. Clone builds a separate wrapper around Path.Clone().
  * CreateGraphicsPath hands out a GraphicsPath that the caller must dispose. Path region nodes own
  * these wrappers and dispose them along with themselves.
+ * Load gives every point exactly one type: surplus repeats in the last run are ignored, and data
+ * that ends before every point has a type raises an EndOfStreamException.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,20 @@
 	/// </summary>
 	public class EmfPlusPath : EmfPlusObject
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// Bits of a 16-bit point type run that hold the repeat count.
+		/// </summary>
+		private const int RunCountMask = 0x3F;
+
+		/// <summary>
+		/// Number of bits to shift a 16-bit point type run to the right to get the point type.
+		/// </summary>
+		private const int RunTypeShift = 8;
+
+		#endregion
+
 		#region Private Fields
 
 		private Path2D m_objPath;
@@ -117,6 +133,12 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads an <see cref="EmfPlusPath"/> from the current position of the specified reader.
+		/// </summary>
+		/// <param name="objReader">Reader positioned at the start of the path data.</param>
+		/// <returns>A new <see cref="EmfPlusPath"/> with exactly one type for each point.</returns>
+		/// <exception cref="EndOfStreamException">The data ends before every point has a type.</exception>
 		public static EmfPlusPath Load( BinaryReader objReader )
 		{
 			objReader.ReadInt32(); //length
@@ -131,33 +153,66 @@
 
 			// The same count sizes the type array, giving one type byte per entry.
 			PointF[] aryPoints = objReader.ReadPoints( intStreamSize, MetafileEnumeratorUtility.GetPointType( bolCompressed, bolPointType16 ) );
-			byte[] aryPathTypes = null;
-			if( bolRunLength )
-			{
-				aryPathTypes = new byte[ intStreamSize ];
-				int intIndex = 0;
-				while( intIndex < intStreamSize )
-				{
-					// Each 16-bit run holds the type in its high byte and the repeat count in its
-					// low six bits. For example, 0x0105 writes type 1 five times. Runs are read
-					// until the array is filled.
-					ushort lngPathType = objReader.ReadUInt16();
-					int intPathType = lngPathType >> 8; //higher byte
-					int intPathCount = lngPathType & 0x3F; //lower byte, run count bits
-					while( intPathCount-- > 0 ) //repeat count
-					{
-						aryPathTypes[ intIndex++ ] = ( byte )intPathType;
-					}
-				}
-			}
-			else
-			{
-				aryPathTypes = objReader.ReadBytes( ( int )intStreamSize );
-			}
+			byte[] aryPathTypes = bolRunLength
+				? ReadRunLengthPathTypes( objReader, intStreamSize )
+				: ReadPlainPathTypes( objReader, intStreamSize );
 
 			// Paths read from a record use alternate fill, whereas the rectangle constructor uses
 			// winding fill.
 			return new EmfPlusPath( new Path2D( aryPoints, aryPathTypes, FillMode.Alternate ) );
 		}
+
+		/// <summary>
+		/// Reads run-length coded point types until every point has one.
+		/// </summary>
+		/// <param name="objReader">Reader positioned at the first run.</param>
+		/// <param name="intPointCount">Number of points that need a type.</param>
+		/// <returns>Exactly <paramref name="intPointCount"/> point types.</returns>
+		private static byte[] ReadRunLengthPathTypes( BinaryReader objReader, uint intPointCount )
+		{
+			byte[] aryPathTypes = new byte[ intPointCount ];
+			int intIndex = 0;
+			while( intIndex < aryPathTypes.Length )
+			{
+				// Each 16-bit run holds the type in its high byte and the repeat count in its
+				// low six bits. For example, 0x0105 stands for type 1 five times.
+				ushort intRun = objReader.ReadUInt16();
+				byte bytPathType = ( byte )( intRun >> RunTypeShift );
+				int intRunCount = intRun & RunCountMask;
+
+				// The point count is authoritative. A run that asks for more entries than are
+				// left still types every remaining point, so only its surplus is ignored.
+				int intRemaining = aryPathTypes.Length - intIndex;
+				if( intRunCount > intRemaining )
+				{
+					intRunCount = intRemaining;
+				}
+
+				while( intRunCount-- > 0 )
+				{
+					aryPathTypes[ intIndex++ ] = bytPathType;
+				}
+			}
+
+			return aryPathTypes;
+		}
+
+		/// <summary>
+		/// Reads point types that are stored as one byte per point.
+		/// </summary>
+		/// <param name="objReader">Reader positioned at the first type.</param>
+		/// <param name="intPointCount">Number of points that need a type.</param>
+		/// <returns>Exactly <paramref name="intPointCount"/> point types.</returns>
+		private static byte[] ReadPlainPathTypes( BinaryReader objReader, uint intPointCount )
+		{
+			// ReadBytes returns a shorter array when the stream ends early, it does not throw.
+			byte[] aryPathTypes = objReader.ReadBytes( ( int )intPointCount );
+			if( aryPathTypes.Length < intPointCount )
+			{
+				throw new EndOfStreamException( $"The EMF+ path data ended after {aryPathTypes.Length} of {intPointCount} point types." );
+			}
+
+			return aryPathTypes;
+		}
 	}
 }
